At the point of sale, the follow-up work after adding an item can land on the wrong line. If a misc item is rejected or cannot be set, its rate and "not found by barcode" text overwrite whichever line was already selected. If the last component of a parts kit cannot be set, a line that is not in the order becomes the current one. Freight components of a kit are also not marked for shipping. Rates, descriptions, selection and shipping should only ever touch lines the order really contains. A kit that adds nothing should leave the order and the selection alone.

The common cause is that SelectItem returns a plain Task. It can finish without adding anything, and its caller has no way to find out. AddItemDialog awaits it and then writes to SelectedOrderItem. The comment there admits the assumption: the new line is the selected one only when SelectItem runs to the end with isBulkAdd false.

That assumption fails on several paths. SelectItem returns early when the order is neither open nor SubmittedPop, when the value is null, when the item is locked, and when SetItem returns false for a single item. On each of these paths SelectedOrderItem is still whatever it was before the dialog opened. AddItemDialog then assigns a rate to it and appends the barcode text.

Take an order with one line selected at a rate of 40, and a misc dialog that returns a rate of 12.5. If SetItem fails for the misc item, no line is added, yet under the present lines the selected line goes from 40 to 12.5. With an empty rate in the dialog it goes to 0. If no line is selected at all, the assignment hits a null reference. With the new lines the selected line keeps its 40, because nothing was added and there is nothing to price.

The parts kit branch has the same confusion inside the method. The loop assigns existingItem before it knows whether SetItem will succeed. A component whose SetItem fails gets the default quantity and is not put into OrderItems, but existingItem still points at it. The rest of the method then treats that discarded line as the line that was added.

For a kit of three components where the first two are set and the third fails, OrderItems gains two lines while existingItem is the third. The freight action and whatever else follows for existingItem, which includes the selection, then go to a line the order does not contain. Under the new lines existingItem is the second component, the last one that joined the order.

A kit whose group loads no components is a further case. The loop body never runs, so existingItem keeps the result of the earlier search for a matching line. That is probably null, since kit components carry their own ids, and later use of it would then throw. I want this case, and the case where every component fails, to behave as a single item does when SetItem fails: return before the totals, selection and focus are updated.

Freight needs attention too, because the present check reads only value, which for a kit is the kit itself, and sets ActionType only on existingItem. A freight component inside an ordinary kit is therefore never marked ShipOrder by this check, although the same item scanned alone would be. A kit that is itself flagged as freight marks only its last component.

The direct way to tell the caller what happened is to return the line. I don't want to change the return type of the public SelectItem, because it may be required by one of the interfaces the class implements, and several callers await it or call Forget on it. So SelectItem keeps its signature and its optional parameters and delegates to a private AddOrMergeItem, which returns the line that took the item, or null when none did.

An alternative would be for AddItemDialog to compare SelectedOrderItem before and after the call. That would still infer the result from a side effect, and it would do nothing for the kit branch. Comparing OrderItems.Count has the same weakness. A returned line answers the question directly, and AddItemDialog no longer depends on the selection.

For kits I move the expansion into AddPartsKitLines, which returns the last component that was really added. It keeps one running variable and assigns it only after OrderItems.Add. A failed component still gets the default quantity and is skipped, and the loop carries on with the next one as it does now. The component still receives the kit's RuleQty in SetItem.

The freight rule becomes ApplyFreightAction, so that kits and single items share one condition: not walk-in, not delivery, not pickup, and a customer whose IsAnonymous is false. A null customer still fails the check. Each kit line passes true when either the component or the kit is a freight item. The call in AddOrMergeItem still covers single and merged lines. For a kit it can only repeat the same assignment on the last line, which is harmless.

There is one ordering difference. Kit lines get their ActionType while the kit is being expanded, so before CheckUom rather than after it. CheckFreightItem, which has to run after the unit of measure is assigned, stays where it is. I expect CheckUom not to depend on the action type, but that still has to be checked. It also has to be confirmed that LoadGroupSellingItems fills AdditionalInfo for components. If it does not, the component test is simply false and only the kit's own flag counts.

For existing callers, single items and merges behave as before, including the early exits. What changes is limited to kits and misc items. A kit that adds no lines now returns early, so the steps after that point, such as the focus reset, no longer run for it. The file's opening comment calls SelectItem the central path that AddItemDialog feeds, so it has to be corrected as well.

Tests should pin a misc item whose SetItem fails while another line is selected, asserting that the line's rate and description are untouched, and the same with no selection, asserting that nothing throws. For kits, a last component that fails should leave the previous component selected, and an empty kit should leave OrderItems and SelectedOrderItem unchanged. A kit with one freight component and a known customer should have exactly that line on ShipOrder, and none through this rule in walk-in mode. A successful misc item should still get its rate and barcode text.

@@ -1,8 +1,9 @@
 /*
  * Handles the point-of-sale order actions: adding lines, resetting the screen to a fresh order,
  * recomputing the discount and the customer-balance gift card payment, and creating pick orders.
- * SelectItem is the central path: AddItemDialog sends misc items to it, and it either merges a
- * scan into an existing line of OrderItems or builds new lines. It then updates SelectedOrderItem,
+ * AddOrMergeItem is the central path behind SelectItem and the misc items of AddItemDialog: it
+ * either merges a scan into an existing line of OrderItems or builds new lines, and returns the
+ * line that took the item. Before it returns, it updates SelectedOrderItem,
  * the totals and the payment panel. Reset restores a fresh order in a set sequence: it clears
  * payments and lines, switches to the first anonymous customer, loads or keeps the model, applies
  * company and warehouse settings, and then sets the customer again. Company settings come from
@@ -85,12 +86,17 @@
                 var miscItemResult = await dialogControl.ShowDialog(model.Name, "Misc Item");
                 if (miscItemResult?.Item != null) {
                     var item = miscItemResult.Item;
-                    await SelectItem(item, null, forceNewItem: true, skipRateAndQtyPopupPos: true, isMisc: true);
-                    // Relies on SelectItem having made the new line the SelectedOrderItem, which
-                    // it does when it runs to the end with isBulkAdd false. A missing rate becomes
-                    // 0, and the description records the barcode that was not found.
-                    SelectedOrderItem.Rate = miscItemResult.Rate ?? 0;
-                    SelectedOrderItem.AddDescription(string.Format(Resources.Dictionary.m_NotFountByBarcode, miscItemResult.Barcode));
+                    var miscLine = await AddOrMergeItem(item, null, forceNewItem: true, skipRateAndQtyPopupPos: true, isMisc: true);
+                    // No line comes back when the item was rejected or could not be set. There is
+                    // nothing to price then, and the line selected before stays as it is.
+                    if (miscLine == null) {
+                        return;
+                    }
+
+                    // A missing rate becomes 0, and the description records the barcode that was
+                    // not found.
+                    miscLine.Rate = miscItemResult.Rate ?? 0;
+                    miscLine.AddDescription(string.Format(Resources.Dictionary.m_NotFountByBarcode, miscItemResult.Barcode));
                 }
             }
             else {
@@ -191,17 +197,28 @@
         /// </summary>
         public async Task SelectItem(SellingItemModel value, IList<SaveGiftCardResultModel> giftCards = null,
             bool forceNewItem = false, bool skipRateAndQtyPopupPos = false, decimal? qty = null, bool skipFocusLogic = false, bool isBulkAdd = false, bool isMisc = false) {
+            await AddOrMergeItem(value, giftCards, forceNewItem, skipRateAndQtyPopupPos, qty, skipFocusLogic, isBulkAdd, isMisc);
+        }
+
+        /// <summary>
+        /// Does the work of SelectItem and returns the line of OrderItems that took the item: the
+        /// merged line, the new line, or the last line added for a parts kit. Returns null when
+        /// the item was rejected or no line could be added, so callers that go on to change the
+        /// line do not have to rely on the selection.
+        /// </summary>
+        private async Task<PointOfSaleItemViewModel> AddOrMergeItem(SellingItemModel value, IList<SaveGiftCardResultModel> giftCards = null,
+            bool forceNewItem = false, bool skipRateAndQtyPopupPos = false, decimal? qty = null, bool skipFocusLogic = false, bool isBulkAdd = false, bool isMisc = false) {
             if (Model.Status.IsOpen() == false && Model.Status != SaleOrderStatus.SubmittedPop) {
                 _messageDialog.Show(Dictionary.CannotAddAnyItemToProcessedPos, MessageType.Info);
-                return;
+                return null;
             }
 
             if (value == null) {
-                return;
+                return null;
             }
 
             if (value?.Locked == true) {
-                return;
+                return null;
             }
 
             // A return whose tax item differs from the sale store's tax item shows the warning and
@@ -268,19 +285,13 @@
                 }
             }
             else {
-                // A parts kit expands into one new line per item loaded for its group. A component
-                // whose SetItem fails gets the default quantity but is not added. existingItem
-                // ends as the last component built.
+                // A parts kit expands into one new line per component, and existingItem ends as
+                // the last component that joined the order. When none did, the method returns
+                // before totals, selection and focus are updated, as for a single failed item.
                 if (value.Type == ItemType.PartsKit) {
-                    var items = await _itemService.LoadGroupSellingItems((long)value.Id, SelectedCustomer?.Id, Warehouse?.Id);
-                    foreach (SellingItemModel model in items) {
-                        existingItem = AddNewEmptyOrderItem(false);
-                        if (!await existingItem.SetItem(model, skipRateAndQtyPopupPos, value.RuleQty)) {
-                            existingItem.Ordered = defaultValue;
-                        }
-                        else {
-                            OrderItems.Add(existingItem);
-                        }
+                    existingItem = await AddPartsKitLines(value, defaultValue, skipRateAndQtyPopupPos);
+                    if (existingItem == null) {
+                        return null;
                     }
                 }
                 else {
@@ -296,7 +307,7 @@
                     // totals, selection and focus are updated.
                     if (!itemSet) {
                         existingItem.Ordered = defaultValue;
-                        return;
+                        return null;
                     }
                     else {
                         // An explicit qty overrides whatever SetItem derived from RuleQty.
@@ -331,14 +342,9 @@
                 existingItem.AddDescription(string.Join(Environment.NewLine, itemDescriptions));
             }
 
-            // A freight item becomes a ship-order line only outside walk-in, delivery and pickup
-            // modes, and only for a customer known to be non-anonymous. A null customer fails the
-            // check.
-            if(value.AdditionalInfo?.IsFreightItem == true && !IsWalkIn && !IsDelivery && !IsPickup) {
-                if(SelectedCustomer?.IsAnonymous == false) {
-                    existingItem.ActionType = PointOfSaleProcessingActionType.ShipOrder;
-                }
-            }
+            // Covers single and merged lines. The lines of a parts kit were already checked one by
+            // one when they were added.
+            ApplyFreightAction(existingItem, value.AdditionalInfo?.IsFreightItem == true);
 
             CheckFreightItem(); // this should be made after UOM is assigned to item
             // On a merged line, the new gift cards are appended to those already stored. Otherwise
@@ -384,6 +390,46 @@
             }
 
             RaiseCanExecuteChanged();
+
+            return existingItem;
+        }
+
+        /// <summary>
+        /// Adds one new line per item loaded for the kit's group and returns the last line that
+        /// was added, or null when the kit has no components or none of them could be set. A
+        /// component whose SetItem fails gets the default quantity but is not added.
+        /// </summary>
+        private async Task<PointOfSaleItemViewModel> AddPartsKitLines(SellingItemModel kit, decimal defaultQty, bool skipRateAndQtyPopupPos) {
+            PointOfSaleItemViewModel lastAddedLine = null;
+            bool isFreightKit = kit.AdditionalInfo?.IsFreightItem == true;
+
+            var components = await _itemService.LoadGroupSellingItems((long)kit.Id, SelectedCustomer?.Id, Warehouse?.Id);
+            foreach (SellingItemModel component in components) {
+                PointOfSaleItemViewModel line = AddNewEmptyOrderItem(false);
+                if (!await line.SetItem(component, skipRateAndQtyPopupPos, kit.RuleQty)) {
+                    line.Ordered = defaultQty;
+                    continue;
+                }
+
+                OrderItems.Add(line);
+                // A freight kit ships all of its lines; in any other kit only the components that
+                // are freight items themselves are shipped.
+                ApplyFreightAction(line, isFreightKit || component.AdditionalInfo?.IsFreightItem == true);
+                lastAddedLine = line;
+            }
+
+            return lastAddedLine;
+        }
+
+        /// <summary>
+        /// A freight item becomes a ship-order line only outside walk-in, delivery and pickup
+        /// modes, and only for a customer known to be non-anonymous. A null customer fails the
+        /// check.
+        /// </summary>
+        private void ApplyFreightAction(PointOfSaleItemViewModel line, bool isFreightItem) {
+            if (isFreightItem && !IsWalkIn && !IsDelivery && !IsPickup && SelectedCustomer?.IsAnonymous == false) {
+                line.ActionType = PointOfSaleProcessingActionType.ShipOrder;
+            }
         }
 
         public async Task Reset(bool skipNewModel, bool needVoid = false) {
